The thunder orb always jumps to the eligible peg nearest the ball, even when the chain has already moved on to another peg. With more than one zap, the lightning tends to double back around the ball instead of travelling across the board, and a designer can only tune the count and the reach. Let each orb be set, in the inspector, to jump to the peg nearest the ball, the peg nearest the last one reached, or the peg farthest from the ball. Orbs that are already set up must keep today's behaviour.

Each jump asks Physics2D.OverlapCircleAll for everything within zapDistance of currentPeg, so the search moves along with the chain. The choice among the results does not. It measures Vector2.Distance from each candidate to transform.position, which is the ball, and keeps the smallest. The two halves of a jump therefore use different reference points, and the comment above the loop says so outright.

That is harmless for a single jump, because the ball is touching the struck peg and the nearest to one is usually the nearest to the other. It starts to matter from the second jump on. The circle is then centred on a peg away from the ball, yet the ranking still pulls towards the ball, so the chain prefers to fold back over the area it came from.

A row of small pegs shows it. Say the ball is at (0, 0.5), the struck peg P at (0, 0), A at (0.8, 0), B at (1.8, 0), C at (-1, 0) and D at (3.5, 0), with numZaps set to 2 and zapDistance at its default of 2. From P, the ball distances are about 0.94 for A, 1.12 for C and 1.87 for B, so the first jump goes to A. From A, both B and C are in reach, and C wins with 1.12 against 1.87. The bolt runs P to A and then back across P to C.

I don't want to replace that rule outright. Clustering around the ball is a legitimate feel for the orb, and probably the one existing prefabs are balanced around. So the rule becomes a per-orb option, a public field beside numZaps and zapDistance, where this component already keeps its tuning values. Its default is NearestToBall, and that case computes exactly the distance used now.

The second choice, NearestToLastPeg, measures from currentPeg, which makes the lightning hop to its closest neighbour. In the same row the first jump compares 0.8 for A, 1 for C and 1.8 for B and still picks A. The second compares 1.0 for B with 1.8 for C and picks B, so the bolt carries on along the row.

The third, FarthestFromBall, is for an orb that should reach outwards. From P it takes B, whose ball distance of 1.87 is the largest in reach. From B it can reach A and D, and D is about 3.54 from the ball against 0.94 for A, so it ends at D. This one also changes the default single-zap orb, where the two nearest rules would mostly agree. It does not promise to move outwards on every jump: if only a peg closer to the ball is left in reach, the chain takes it rather than stopping.

A boolean would cover the first two rules but would have to be replaced as soon as a third is wanted, and the prefabs would have to follow. An enum reads better in the inspector and costs little more. I give its members explicit numbers, since Unity saves the number and not the name, and keep NearestToBall at 0 so that it matches both the field initialiser and the enum's zero value. Nesting the enum in the class avoids a clash with some other type of the same name.

For the selection itself I keep the single pass with its strict less-than test and only swap what is being compared. A small method returns a score for a candidate, and the lowest score wins. The farthest rule fits by negating the distance, so it needs no second loop and no reversed comparison. The starting value of positive infinity still works, because any real score, negative ones included, is below it. Ties still go to whichever peg the physics query returns first.

Once the rule can vary, names such as closestDistance and closestPeg become misleading, most of all under the farthest rule. I rename them to bestScore and targetPeg through the loop body. They are locals, so nothing outside the method can depend on them. The header comment and the comment above the loop also need to mention the option, since the latter currently states the ball rule as fixed.

What counts as an eligible peg should not depend on the mode. The checks that lead to the continue run before any score is computed, so a disabled peg, or one waiting for its delayed death, stays out under all three rules. The circle is still zapDistance around the last peg, and a jump with no candidate still breaks out of the loop. The points for the line are still added in pairs from currentPeg to the chosen peg, so the drawing follows whichever route was picked.

Measuring from the last peg calls GetCenterOfPeg on a peg that may just have been activated. The loop already does that when it centres the next circle and when it adds the line points, so the new rule asks nothing of the peg that is not asked today. A stored value that matches no enum member falls into the default case and behaves as NearestToBall, which seems the safest outcome for a prefab with an odd number in it.

A test should lay out the row above and pin the activated pegs for each rule with two zaps: A then C by default, A then B for NearestToLastPeg, and B then D for FarthestFromBall. The pegs need small colliders, because the overlap query goes by collider and a large one could bring D into reach of A. It is also worth checking that a disabled peg placed at the best-scoring spot is passed over under each rule, and that a freshly added component reports NearestToBall.

@@ -1,7 +1,8 @@
 /*
  * When a real ball collides with a peg, chains up to numZaps lightning jumps to nearby pegs,
- * activating each one. The chain is drawn with a line that fades out over zapFadeTime. _hitPegs
- * holds only the current chain and is emptied after each collision.
+ * activating each one. zapTargeting decides which of the pegs in reach a jump goes to. The chain
+ * is drawn with a line that fades out over zapFadeTime. _hitPegs holds only the current chain and
+ * is emptied after each collision.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -9,8 +10,21 @@
 
 public class ThunderOrbPachinko : MonoBehaviour
 {
+    // The numbers are what Unity saves in prefabs and scenes, so existing ones must not change.
+    public enum ZapTargeting
+    {
+        // Keeps the chain close to the ball.
+        NearestToBall = 0,
+        // Hops from each peg to its closest neighbour.
+        NearestToLastPeg = 1,
+        // Reaches as far away from the ball as each jump allows.
+        FarthestFromBall = 2
+    }
+
     public int numZaps = 1;
     public float zapDistance = 2f;
+    // Which eligible peg within zapDistance of the last peg reached is jumped to.
+    public ZapTargeting zapTargeting = ZapTargeting.NearestToBall;
     public float zapFadeTime = 0.2f;
     public LineRenderer _line;
     
@@ -47,15 +61,15 @@
             Peg currentPeg = peg;
             List<Vector3> lineRendererZaps = new List<Vector3>();
             // Each jump searches a circle of zapDistance around the last peg reached and picks the
-            // eligible peg nearest the ball, not the nearest to that peg; if none is found, the
-            // chain stops early.
+            // eligible peg that zapTargeting rates best. By default that is the one nearest the
+            // ball, not the nearest to the last peg. If none is found, the chain stops early.
             for (int _ = 0; _ < numZaps; _++)
             {
                 Collider2D[] overlappingPegs =
                     Physics2D.OverlapCircleAll(currentPeg.GetCenterOfPeg(), zapDistance);
 
-                float closestDistance = float.PositiveInfinity;
-                Peg closestPeg = null;
+                float bestScore = float.PositiveInfinity;
+                Peg targetPeg = null;
                 foreach (Collider2D c in overlappingPegs)
                 {
                     Peg p;
@@ -67,27 +81,27 @@
                             (p is LongPeg && (p as LongPeg).hit) ||
                             p == peg || p.IsDisabled() || (p.IsDelayedDeath() && p.IsWaitingForDeath()))
                             continue;
-                        float dist = Vector2.Distance(p.GetCenterOfPeg(), transform.position);
-                        if (dist < closestDistance)
+                        float score = GetTargetScore(p, currentPeg);
+                        if (score < bestScore)
                         {
-                            closestPeg = p;
-                            closestDistance = dist;
+                            targetPeg = p;
+                            bestScore = score;
                         }
                     }
                 }
 
 
-                if (closestPeg == null)
+                if (targetPeg == null)
                 {
                     break;
                 }
-                closestPeg.PegActivated(true);
+                targetPeg.PegActivated(true);
                 // Points are added in pairs, one pair per jump: a struck peg P jumping to A and
                 // then B gives P, A, A, B.
                 lineRendererZaps.Add(currentPeg.GetCenterOfPeg());
-                lineRendererZaps.Add(closestPeg.GetCenterOfPeg());
-                _hitPegs.Add(closestPeg);
-                currentPeg = closestPeg;
+                lineRendererZaps.Add(targetPeg.GetCenterOfPeg());
+                _hitPegs.Add(targetPeg);
+                currentPeg = targetPeg;
             }
 
             if (lineRendererZaps.Count > 0)
@@ -104,6 +118,23 @@
         _hitPegs.Clear();
     }
 
+    // Rates a peg that the chain could jump to from lastPeg; the peg with the lowest score is
+    // chosen.
+    private float GetTargetScore(Peg candidate, Peg lastPeg)
+    {
+        Vector2 candidateCenter = candidate.GetCenterOfPeg();
+        switch (zapTargeting)
+        {
+            case ZapTargeting.NearestToLastPeg:
+                return Vector2.Distance(candidateCenter, lastPeg.GetCenterOfPeg());
+            case ZapTargeting.FarthestFromBall:
+                // Negated so that the largest distance gives the lowest score.
+                return -Vector2.Distance(candidateCenter, transform.position);
+            default:
+                return Vector2.Distance(candidateCenter, transform.position);
+        }
+    }
+
     private void DisableRenderer()
     {
         _line.enabled = false;
